When the callback given to Ui.Run fails, the test does not fail cleanly. A failing assertion or a reflection error thrown while filling a dialog escapes from the timer tick into the dialog's message loop. The dialog stays open and is never handled again, so the test either hangs or the failure is lost in whatever the message loop does with it. Run should close the dialog, let the handler finish, and then raise that original failure from Run, with its stack trace intact. Nested Run calls should behave the same way.

Run starts a Timer, and each tick looks through Application.OpenForms. A "MessageBoxForm" gets its msgbox_text recorded and its DialogResult set to answer. Any other modal, visible form goes through handled.Add and is passed to dialog, or is closed when dialog is null. All of this runs inside the tick handler, which WinForms calls from the modal message loop of whatever ShowDialog or MessageBox.Show the code under test is blocked in. act returns only after every such loop has ended.

The weak spot is what happens when dialog throws. Typical causes are an xUnit assertion about a field, a Ui.Get with a misspelled name, or a Ui.Click whose handler fails. The exception leaves the Tick delegate and lands in the message loop, and the form it was meant to fill stays open. handled already contains that form, so later ticks skip it and nothing ever closes it. ShowDialog does not return, act does not return, and the test hangs. The loop may also route the exception to the application's thread-exception handling. That probably shows yet another modal form, which the next tick would hand to dialog or close, and the real assertion message is lost either way. Take a dialog that asserts the title is "New order" on a form titled "Edit order". Today that test hangs or passes quietly. It should fail with the equality message.

The fix is to catch the exception inside the tick instead of letting it escape. I keep the first failure in an ExceptionDispatchInfo so that Run can rethrow it later with its original stack. Then I close the form if it is still open and not disposed, which ends its ShowDialog with Cancel and lets act continue. Once a failure is recorded, any later modal form is closed without being passed to dialog. Filling more dialogs after a broken step only adds noise and may hide the first error. Message boxes keep getting answer as before, so the code under test can reach its end. After act returns, Run throws the stored failure. The texts collected so far are then not returned, which is fine because the test has failed.

Another option is to try to stop act directly, for example by throwing from the tick on purpose. That is exactly the behaviour that already goes wrong, because an exception cannot cross a modal loop in a controlled way. A third option is a timeout that closes every open form. That would end the hang but still lose the reason for it. Recording the failure and raising it after act leaves the control flow on the UI thread unchanged and only moves where the failure surfaces.

act may itself throw after a dialog was closed unfilled, for instance with a null reference because the form came back with Cancel. In that case the dialog's failure is the root cause, so the catch around act rethrows the stored failure when there is one and rethrows act's own exception otherwise. timer.Dispose stays in finally. Nested runs also work: an inner Run inside a dialog callback rethrows its own failure after its act. The outer tick then catches that as a failure of the outer dialog and closes the outer form, so the inner failure reaches the test unchanged. Exceptions from Ui.Click still arrive wrapped in TargetInvocationException, as they do outside Run. I leave that as it is so the two paths stay consistent.

The change needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. The doc comment has to say what happens on failure, because the current text only describes success. A test should pin down two cases: a dialog that throws an assertion makes Run throw that same exception instead of hanging, and a second modal form opened after the failure is closed rather than passed to dialog.

For a dialog that fills the form correctly and clicks OK, nothing changes. failure stays null, the try around dialog(f) never catches anything, and Run returns the same texts in the same order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,11 +18,14 @@
         /// (which fills it and clicks its button, or closes it). Returns the message texts in order.
         /// Mono does not tick the timer again inside its own tick: where dialog's clicks open message boxes, wrap
         /// them in a nested Ui.Run (or defer them with BeginInvoke).
+        /// If dialog throws, its form is closed, later modal forms are closed without being handed to dialog, and
+        /// Run rethrows that first failure once act returns (also when act then fails in turn).
         /// </summary>
         public static List<string> Run(Action act, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -34,12 +38,25 @@
                     }
                     else if (f.Modal && f.Visible && handled.Add(f))
                     {
-                        if (dialog != null) dialog(f); else f.Close();
+                        if (dialog == null || failure != null) { f.Close(); continue; }
+                        try { dialog(f); }
+                        catch (Exception ex)
+                        {
+                            // Keep the first failure and close the form, so that act can return and Run rethrow it.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!f.IsDisposed && f.Visible) f.Close();
+                        }
                     }
             };
             timer.Start();
             try { act(); }
+            catch
+            {
+                if (failure != null) failure.Throw();
+                throw;
+            }
             finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return texts;
         }
 
